The project model stores every service period as free text: the overall service period plus start and end dates for planning, management, tender agency, design, supervision, cost consulting and other services. Nothing ever checks that these dates make sense together. An end date before its start, a pair with only one end filled in, text that is not a date at all, or a per-service period running outside the overall period is all stored silently. I want the model to report such problems in readable terms when asked. It must not alter or reject what users type.

Every date in this model is a nullable string, and its setter does three things: compare ordinally with the stored text, store the new text, and raise the property name. The overall period has two fields, 全过程工程咨询服务期限开始日期 and 全过程工程咨询服务期限截止日期. Each service area has a matching pair named 合同条款…服务期限开始日期 and …截止日期. The comments already say where the gap is. The end date is independent of the start. Any pairing rule must live in the code that reads both. An empty tender-agency start with a filled end is allowed. A cost-consulting end earlier than its start is stored without complaint. None of the pairs is validated against the overall period. So the class lets every inconsistency through, and no part of it can tell a caller that one exists.

The cause is deliberate. The setters are pure store-and-notify, so the class has nowhere that looks at two fields together. I want to keep it that way. Rejecting a value in a setter would break typing in a bound form, because a user entering an end date first would have it thrown away. It would also break loading saved data that is already inconsistent. So the setters stay exactly as they are, and the feature becomes a query: one public method that reads the stored text of all sixteen date fields and returns a list of human-readable problems, empty when everything agrees. It stores nothing and raises nothing, so no binding or saved value changes because of it.

One alternative the code suggests is a read-only property with its own notification, raised from each date setter. That would touch sixteen setters and give every date change a second notification. Every setter in the class raises exactly one notification per real change, and listeners may rely on that. A method called when the page wants to validate, for example before export, keeps that promise intact and keeps the change in one place.

Parsing is the heart of it. The comments stress that "yyyy-MM-dd" and "yyyy/MM/dd" forms of the same day are both accepted as text. I parse with DateTime.TryParseExact against a small fixed set of patterns under CultureInfo.InvariantCulture: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyy年M月d日". A single M or d also accepts two digits, so "2024-01-05" and "2024-1-5" both parse. Using the invariant culture means the result does not depend on the machine's regional settings, and the "/" in a pattern matches a literal slash there. I trim the text before parsing only, so " 2024-01-05" is understood, while the stored field still holds exactly what was typed, as the comments require. Text that does not match any pattern, a time suffix included, is reported as unreadable rather than guessed at. I do not fall back to culture-sensitive DateTime.TryParse, because that would make the same text valid on one machine and invalid on another.

For one pair, the rules run in order. An unreadable start or end gets its own message naming the field and quoting the text. If exactly one side is non-blank (IsNullOrWhiteSpace, so null, "" and spaces all count as blank), the pair is reported as half-filled and the message says which side exists. If both sides parse and the end is strictly earlier than the start, the pair is reported as inverted. A same-day start and end is fine. A fully blank pair is silent, because many projects do not use every service area.

For the per-service pairs there is one more rule. If the service start parsed and the overall start parsed, the service start must not fall before it. If the service end parsed and the overall end parsed, the service end must not fall after it. Each bound is checked on its own, so a half-filled overall period still constrains whichever side it has. An unreadable overall date simply provides no bound. Its own unreadable message already tells the user why.

I build each message from a base name plus "开始日期" or "截止日期". The base names are the property names without that suffix, such as "合同条款工程设计服务期限". The field named in a message is therefore spelled exactly like the property the user edits. A page could probably map a message back to the input it concerns without extra lookup.

The order of messages is fixed. The overall period comes first, then planning, management, tender agency, design, supervision, cost consulting and other services. Within a pair, unreadable text comes before half-filled, half-filled before inverted, and inverted before the two bounds checks. A fresh List<string> is returned on each call, so a caller cannot corrupt later results by editing it. That also avoids the reference-sharing issue the list properties in this class have.

An example under the present lines: the overall start is "2024-01-01" and the overall end is "2024-12-31". The design service start is "2024/03/01" and its end is "2025-02-01". All four values are stored, each setter notifies once, and nothing anywhere says the design period overruns. Under the new lines the setters behave identically. The check returns exactly one message: "合同条款工程设计服务期限截止日期晚于全过程工程咨询服务期限截止日期". The start is within bounds and the design pair is in order, so nothing else is reported.

A second example: the tender-agency start is null and its end is "2024-06-30", and the cost-consulting start is "2024.13.01". Today both are stored silently. With the new lines the check yields "合同条款招标代理服务期限只填写了截止日期". It also yields "合同条款造价咨询服务期限开始日期无法识别为日期：2024.13.01", because month 13 fails TryParseExact. If the cost-consulting end is blank, it additionally yields "合同条款造价咨询服务期限只填写了开始日期". Unreadable text still counts as filled for the half-filled rule, since the user did type something there.

Besides the method and its two private helpers, the file needs a using for System.Globalization. Four comments also become false or misleading once the check exists: the overall end date's note that any pairing rule must live elsewhere, the tender-agency note that a half-filled pair is simply allowed, the cost-consulting note about storing "without complaint", and the project-management note that no pair is validated against the overall period. Each still has to say that the setter stores the text unchanged. Each also has to say that the new check reports the condition on request. Other comments, such as the per-service group note that setting dates to their current values raises nothing, remain true as written.

The model is reached as 项目信息 on the page model, a plain get/set property of type ProjectInfo. Nothing about its existing members changes, so that usage keeps compiling and behaving as today. The new method is purely additive. The other date fields are deliberately left out: 合同订立时间, 委托书日期 and 封面日期 have no partner to compare with, and adding rules for them would be a separate decision.

A test should pin down several things. A fully blank model returns an empty list. A same-day start and end produces nothing. Each of the four recognised formats parses, including a trimmed value with surrounding spaces, while a time suffix is reported as unreadable. Half-filled reporting names the correct side. An inverted pair is reported once. The two bounds checks fire independently when only one overall date is set. The message order is stable. Finally, calling the check must raise no PropertyChanged and leave every stored string identical.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.PrivoNia.FangJian.QuanGuoChengZiXun.ZB
@@ -84,9 +85,9 @@
             get => a全过程工程咨询服务期限截止日期;
             set
             {
-                // The end date is independent of the start date. No check keeps it on or after the
-                // start, and setting one date never notifies the other. Any pairing rule must live
-                // in the code that reads both.
+                // The end date is independent of the start date. The setter does not keep it on or
+                // after the start, and setting one date never notifies the other. 检查服务期限 reports
+                // an inverted, half-filled or unreadable pair when asked, without touching either value.
                 if (string.Equals(a全过程工程咨询服务期限截止日期, value, StringComparison.Ordinal)) return;
                 a全过程工程咨询服务期限截止日期 = value;
                 RaisePropertyChanged(nameof(全过程工程咨询服务期限截止日期));
@@ -345,7 +346,7 @@
             set
             {
                 // Tender-agency dates follow the same pattern. An empty start with a filled end is
-                // a state this class allows.
+                // still stored as given. 检查服务期限 reports such a pair as half-filled.
                 if (string.Equals(a合同条款招标代理服务期限开始日期, value, StringComparison.Ordinal)) return;
                 a合同条款招标代理服务期限开始日期 = value;
                 RaisePropertyChanged(nameof(合同条款招标代理服务期限开始日期));
@@ -503,7 +504,8 @@
             set
             {
                 // The cost-consulting end date follows the same rule as the other end dates. Any
-                // text, including one earlier than its start date, is stored without complaint.
+                // text, including one earlier than its start date, is stored by this setter. Only
+                // 检查服务期限 reports the inversion, and only when it is called.
                 if (string.Equals(a合同条款造价咨询服务期限截止日期, value, StringComparison.Ordinal)) return;
                 a合同条款造价咨询服务期限截止日期 = value;
                 RaisePropertyChanged(nameof(合同条款造价咨询服务期限截止日期));
@@ -548,8 +550,9 @@
             get => a合同条款项目管理服务期限截止日期;
             set
             {
-                // This is the last of the per-service date pairs. None of the pairs is validated
-                // against the overall service period in 全过程工程咨询服务期限开始日期 and 截止日期.
+                // This is the last of the per-service date pairs. The setters never compare a pair
+                // with the overall service period in 全过程工程咨询服务期限开始日期 and 截止日期. 检查服务期限
+                // reports a service period that starts before or ends after it.
                 if (string.Equals(a合同条款项目管理服务期限截止日期, value, StringComparison.Ordinal)) return;
                 a合同条款项目管理服务期限截止日期 = value;
                 RaisePropertyChanged(nameof(合同条款项目管理服务期限截止日期));
@@ -1245,5 +1248,77 @@
                 RaisePropertyChanged(nameof(项目管理酬金内容));
             }
         }
+
+        /// <summary>
+        /// Date patterns understood by 检查服务期限, parsed under the invariant culture. A single M or
+        /// d also accepts two digits, so "2024-01-05" and "2024-1-5" both parse.
+        /// </summary>
+        private static readonly string[] 日期格式 =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Checks the overall service period and every per-service period against each other. It
+        /// reads the stored strings only: nothing is stored, trimmed or notified. Returns a new list
+        /// with one message per problem in a fixed order, or an empty list when the dates agree.
+        /// </summary>
+        public List<string> 检查服务期限()
+        {
+            var 问题 = new List<string>();
+            var 总期限 = 检查期限("全过程工程咨询服务期限", a全过程工程咨询服务期限开始日期, a全过程工程咨询服务期限截止日期, 问题);
+            检查分项期限("合同条款项目策划服务期限", a合同条款项目策划服务期限开始日期, a合同条款项目策划服务期限截止日期, 总期限, 问题);
+            检查分项期限("合同条款项目管理服务期限", a合同条款项目管理服务期限开始日期, a合同条款项目管理服务期限截止日期, 总期限, 问题);
+            检查分项期限("合同条款招标代理服务期限", a合同条款招标代理服务期限开始日期, a合同条款招标代理服务期限截止日期, 总期限, 问题);
+            检查分项期限("合同条款工程设计服务期限", a合同条款工程设计服务期限开始日期, a合同条款工程设计服务期限截止日期, 总期限, 问题);
+            检查分项期限("合同条款工程监理服务期限", a合同条款工程监理服务期限开始日期, a合同条款工程监理服务期限截止日期, 总期限, 问题);
+            检查分项期限("合同条款造价咨询服务期限", a合同条款造价咨询服务期限开始日期, a合同条款造价咨询服务期限截止日期, 总期限, 问题);
+            检查分项期限("合同条款其他服务期限", a合同条款其他服务期限开始日期, a合同条款其他服务期限截止日期, 总期限, 问题);
+            return 问题;
+        }
+
+        /// <summary>
+        /// Checks one start/end pair: unreadable text, only one side filled, and an end strictly
+        /// earlier than the start. A fully blank pair is silent. Returns the parsed dates, null for
+        /// a blank or unreadable side.
+        /// </summary>
+        private static (DateTime? 开始, DateTime? 截止) 检查期限(string 名称, string? 开始文本, string? 截止文本, List<string> 问题)
+        {
+            var 开始 = 解析日期(名称 + "开始日期", 开始文本, 问题);
+            var 截止 = 解析日期(名称 + "截止日期", 截止文本, 问题);
+            bool 有开始 = !string.IsNullOrWhiteSpace(开始文本);
+            bool 有截止 = !string.IsNullOrWhiteSpace(截止文本);
+            if (有开始 != 有截止)
+                问题.Add($"{名称}只填写了{(有开始 ? "开始日期" : "截止日期")}");
+            if (开始.HasValue && 截止.HasValue && 截止.Value < 开始.Value)
+                问题.Add($"{名称}截止日期早于开始日期");
+            return (开始, 截止);
+        }
+
+        /// <summary>
+        /// Checks a per-service pair on its own and then against whichever sides of the overall
+        /// period parsed. Each bound is checked independently.
+        /// </summary>
+        private static void 检查分项期限(string 名称, string? 开始文本, string? 截止文本, (DateTime? 开始, DateTime? 截止) 总期限, List<string> 问题)
+        {
+            var (开始, 截止) = 检查期限(名称, 开始文本, 截止文本, 问题);
+            if (开始.HasValue && 总期限.开始.HasValue && 开始.Value < 总期限.开始.Value)
+                问题.Add($"{名称}开始日期早于全过程工程咨询服务期限开始日期");
+            if (截止.HasValue && 总期限.截止.HasValue && 截止.Value > 总期限.截止.Value)
+                问题.Add($"{名称}截止日期晚于全过程工程咨询服务期限截止日期");
+        }
+
+        /// <summary>
+        /// Parses trimmed text with 日期格式. Blank text gives null silently. Unreadable text gives
+        /// null and adds a message quoting the text exactly as stored.
+        /// </summary>
+        private static DateTime? 解析日期(string 字段, string? 文本, List<string> 问题)
+        {
+            if (文本 == null || string.IsNullOrWhiteSpace(文本)) return null;
+            if (DateTime.TryParseExact(文本.Trim(), 日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out var 日期))
+                return 日期;
+            问题.Add($"{字段}无法识别为日期：{文本}");
+            return null;
+        }
     }
 }
